Auto flip picks a side from the nearest qualifying enemy alone, so the player can turn its back on a group to face one enemy that stands only slightly closer. Numbers count for nothing, and a designer has no way to change that per node.

Let the node be set up so that further enemies on a side also add to that side's pull, from not at all up to in full, with closer enemies still mattering more than distant ones. Nodes that leave the setting alone must keep turning exactly as they do now.

The choice of side comes down to two numbers, right and left. Each enemy that passes the checks gets a closeness value, (maxRange - distance) / (maxRange - minRange), and that value only replaces its side's number when it is higher. Whatever else stands on the side leaves no trace. By the time the two numbers are compared, one enemy and five enemies look the same if the nearest of them is equally close.

That is a fair rule for a duel and a poor one for a crowd. Take min 1 and max 5, the figures the comment above the formula uses. One enemy at distance 2 on the right is worth 0.75. Two enemies at 2.5 and 3 on the left are worth 0.625 and 0.5. The present lines keep 0.75 for the right and 0.625 for the left, so right > left holds. With _direction at -1 the check returns true, and the character turns away from the pair.

The cause is that the second value, 0.5, is thrown away as soon as 0.625 is known. No setting of the existing range or width fields can bring it back, because they only decide who qualifies and how distance is scaled to closeness, not how several qualifying enemies combine. So the node needs something new to say how much the others count, and the scan has to keep enough information to honour it.

I want a single float, crowdWeight, running from 0 to 1. A side is worth its nearest closeness plus crowdWeight times the sum of the rest. At 0 this is the present rule, at 1 it is a plain sum, and anything between is a blend a designer can tune by feel. A float also sits naturally beside width, which is already a public float on the node.

I considered a simple switch between nearest and sum. It would be smaller, but a full sum is a strong change: two middling enemies at 0.5 would already reach 1, which no single enemy can, since closeness stays below 1. Many users would want something milder, and a switch offers no middle ground. Counting heads is worse still, because it discards distance, and a far-off group would then beat an enemy about to strike.

Going back to the example with crowdWeight at 0.5, the left becomes 0.625 + 0.5 * 0.5, which is 0.875, while the right stays at 0.75. Now right > left is false, so the left is the better side. The character already faces left with _direction at -1, and since it turns only when it faces away from the better side, it stays put. With crowdWeight at 0 the scores are 0.75 and 0.625 again, and the turn happens as it does today.

The default must be 0. That keeps every node that never touches the option on the old rule, and the result is not merely close to the old one: zero times the remainder adds nothing, so the score equals the nearest closeness. Zero is also what a float holds when nothing is assigned, so a node saved before the field existed should probably load with the same value either way, though how the editor restores missing fields still has to be checked.

Out-of-range input needs an answer, because a public float can be set to anything. A negative weight would make extra enemies repel the character, and a weight above 1 would let a distant enemy count for more than its own closeness while the nearest counts once. Neither fits the meaning of the setting, so I clamp to 0 and 1 with Mathf.Clamp01 at the point of use. That also covers a value changed while the game runs.

To compute the score I need the nearest value and the total per side. Keeping both is enough; there is no need to store a list or to scan twice, since the remainder is just total minus nearest. For a side with a single enemy the two are the same number, so the remainder is 0 and the weight has no effect. For an empty side both stay at 0 and so does the score.

The scan currently repeats the same little comparison once for the right and once for the left. With a running total as well, each branch would grow to two steps that must stay in agreement. I would rather move that pair of steps into one small helper that takes the side's values by reference, and put the blend in a second helper. The branches then only say which side the enemy belongs to, and the formula lives in one place.

The comparison itself keeps its shape. The threshold of 0.00001 still separates no enemy from some enemy, now applied to the scores. Equal scores still go to the left because the test remains a strict greater-than. With weights in play an exact tie is easy to construct: in the example, crowdWeight 0.25 gives the left 0.625 + 0.125, which matches the right at 0.75, and the left wins it.

Distance keeps its influence inside the total. An enemy at 4.5 is worth only 0.125, so three of them add up to 0.375 even at full weight, still well short of one enemy at 2 with 0.75. A thin group at the edge of the range therefore does not drag the character away from a close threat. Enemies outside the band never reach the sum, because only values computed after the range test are added.

Several comments stop being right once this exists. The header says enemies are scored by closeness without saying how several combine, the summary on needsFlip says each side keeps the highest closeness, and the note by the formula says the nearer enemy decides. The last two hold only at weight 0, so each needs rewording. The worked example at the comparison should speak of scores, and a crowd example next to it shows the new rule in numbers.

Tests should pin the example from both ends: with _direction at -1, the single enemy on the right and the pair on the left must give a turn at weight 0 and none at 0.5. I would add the exact tie at 0.25, a lone enemy per side giving the same answer at 0 and at 1, and weights of -1 and 2 behaving like 0 and 1. Swapping the order of the pair in the enemy list should leave all of these unchanged, since a sum and a maximum do not care who comes first.

@@ -3,7 +3,8 @@
  * calls SetFlip and returns Success when a turn is needed, and returns Failure otherwise.
  * needsFlip works only in a battle scene, for the local player or while no local player is set,
  * outside skill attacks, and while the "AUTO_FLIP" preference is above 0. Enemies are scored per
- * side by how close they are within the range band, and the character turns only if it faces away
+ * side by how close they are within the range band: the nearest enemy of a side counts in full,
+ * and crowdWeight sets how much the others there add. The character turns only if it faces away
  * from the better side.
  */
 using UnityEngine;
@@ -34,6 +35,13 @@
         /// </summary>
         public float width = 3.0f;
 
+        /// <summary>
+        /// Share of each further enemy's closeness that is added to its side, on top of the
+        /// nearest enemy there. 0 compares only the nearest enemy of each side, 1 adds up all
+        /// enemies of a side. Values outside 0 to 1 are clamped.
+        /// </summary>
+        public float crowdWeight = 0.0f;
+
         public override void OnEnable()
         {
             base.OnEnable();
@@ -45,9 +53,33 @@
         }
 
         /// <summary>
+        /// Adds one enemy's closeness to the two values kept for its side: the highest closeness
+        /// so far and the sum of all of them.
+        /// </summary>
+        void addToSide(float value, ref float nearest, ref float total)
+        {
+            total += value;
+            if (value > nearest)
+            {
+                nearest = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns what a side is worth when the two sides are compared: the closeness of its
+        /// nearest enemy plus the weighted closeness of the others. With crowdWeight 0, or with a
+        /// single enemy on the side, this is the closeness of the nearest enemy alone.
+        /// </summary>
+        float getSideScore(float nearest, float total)
+        {
+            return nearest + Mathf.Clamp01(crowdWeight) * (total - nearest);
+        }
+
+        /// <summary>
         /// Returns true when the local player should turn toward enemies. Only enemies inside a
         /// width-sized band in y and z, and strictly between minRange and maxRange, count. Each
-        /// side keeps the highest normalized closeness of its enemies.
+        /// side is scored from the normalized closeness of its enemies: the highest one in full,
+        /// and the rest scaled by crowdWeight.
         /// </summary>
         bool needsFlip()
         {
@@ -62,7 +94,9 @@
                         // as 0 or less.
                         if (!player._isSkillAttack && PlayerPrefs.GetInt("AUTO_FLIP", 1) > 0)
                         {
+                            // Highest closeness per side, then the sum over all enemies there.
                             float right = 0, left = 0;
+                            float rightTotal = 0, leftTotal = 0;
                             var enemys = BattleCharacterList.activeEnemies;
                             for (int i = 0, length = enemys.Count; i < length; ++i)
                             {
@@ -78,36 +112,37 @@
                                             if (minRange < distance && distance < maxRange)
                                             {
                                                 // This maps distance to (0,1). With min 1 and max 5,
-                                                // an enemy at distance 3 gives 0.5. The nearer
-                                                // enemy therefore decides which side wins.
+                                                // an enemy at distance 3 gives 0.5. A nearer
+                                                // enemy is worth more than a farther one, and
+                                                // with crowdWeight 0 the nearest one alone
+                                                // decides which side wins.
                                                 float value = (maxRange - distance) / (maxRange - minRange);
                                                 // An enemy at exactly the player's x counts on the
                                                 // left.
                                                 if (enemys[i].actualPosition.x > player.actualPosition.x)
                                                 {
-                                                    if (value > right)
-                                                    {
-                                                        right = value;
-                                                    }
+                                                    addToSide(value, ref right, ref rightTotal);
                                                 }
                                                 else
                                                 {
-                                                    if (value > left)
-                                                    {
-                                                        left = value;
-                                                    }
+                                                    addToSide(value, ref left, ref leftTotal);
                                                 }
                                             }
                                         }
                                     }
                                 }
                             }
-                            // Values below the threshold count as no enemy. A tie goes to the
-                            // left. Example: right 0.7, left 0.5 and _direction -1 gives true, so
-                            // the character turns right.
-                            if (left > 0.00001f || right > 0.00001f)
+                            float rightScore = getSideScore(right, rightTotal);
+                            float leftScore = getSideScore(left, leftTotal);
+                            // Scores below the threshold count as no enemy. A tie goes to the
+                            // left. Example: scores of 0.7 right and 0.5 left with _direction -1
+                            // give true, so the character turns right.
+                            // Crowd example: one enemy at 0.75 on the right beats two at 0.625
+                            // and 0.5 on the left while crowdWeight is 0. With crowdWeight 0.5 the
+                            // pair scores 0.875 and the left wins.
+                            if (leftScore > 0.00001f || rightScore > 0.00001f)
                             {
-                                if (right > left)
+                                if (rightScore > leftScore)
                                 {
                                     return player._direction < 1;
                                 }
